Refusing a setting value from a validation handler is not reliable once more than one handler listens. Handlers commonly write their verdict straight into Cancel, for example `e.Cancel = <condition>`, so a later handler that has no objection overwrites an earlier refusal and the value is accepted anyway. Which handler "wins" depends only on subscription order. A value refused by any validation handler should stay refused, whatever other handlers run afterwards. The documentation of the validation event should state this rule, so that people writing handlers know what to expect.

Today `OnValidatingSetting` checks whether `ValidatingSetting` is null and then invokes the event as one multicast delegate. Every subscriber receives the same `ValidatingSettingEventArgs` instance, and `Cancel` is a plain read/write flag inherited from `CancelEventArgs`. Whatever the last handler in the invocation list leaves in `Cancel` is what the caller reads back. The subclasses build the args, call `OnValidatingSetting(e)`, and then decide from `e.Cancel` whether to store the value and raise `SettingChanged`.

The weak point is how handlers are written in practice. The test subscribes with `e.Cancel = e.PropertyName == "StabPeriod" && (int)e.Value > 300`, which assigns false for every value it does not object to. That is a natural way to write a handler. With two such handlers it breaks the documented promise that "a handler that sets Cancel refuses the value". Suppose handler A is exactly that test lambda and handler B is `e.Cancel = e.PropertyName == "Gain" && ...`. Setting StabPeriod to 400 today goes like this: A sets Cancel to true, then B sets it to false, and the setting takes the value 400. Setting StabPeriod to 200 gives false from both and is accepted. Only the first case is wrong, and it depends purely on the order of subscription.

One option is to ask every handler author to write `if (...) e.Cancel = true;`. That only moves the burden onto each subscriber and is not enforced anywhere. Another option is to hide `Cancel` in `ValidatingSettingEventArgs` with a property that can only go from false to true. That is fragile, because `new` members are bypassed whenever the args are seen as `CancelEventArgs`. It would also quietly change how the subclasses read the flag. The class that raises the event already controls the invocation, so the fix belongs there. I will walk `GetInvocationList()`, call each handler on its own, and stop as soon as `e.Cancel` is true. Under the new code the 400 case runs A, sees Cancel true and breaks before B runs, so the value is refused. The 200 case runs A (false) and then B (false), and the value is accepted exactly as before.

I prefer stopping at the first refusal to calling the remaining handlers and forcing `Cancel` back to true after each one. Once a value is refused, asking the other validators about it has no purpose. Those handlers would also see `Cancel` already true, and some might react to that state in confusing ways. The rule "the first refusal is final; later handlers are not asked" is easy to put in the documentation and easy to reason about. The downside is that a handler placed after a refusing one never sees the refused value. That seems acceptable for a validation hook, and I will say so explicitly in the event's summary.

While restructuring the method I will also copy the event into a local before the null check and loop over that copy. The invocation list then cannot change between the check and the call. Without the copy, the loop would have to read the field twice anyway. Each element of the list is a `Delegate`, so I cast it back to `EventHandler<ValidatingSettingEventArgs>` before invoking it with `this` and `e`. No new import is needed, because `Delegate` and `EventHandler<T>` come from `System`, which is already imported.

The signature of `OnValidatingSetting` stays `void` and protected. Subclasses that call `OnValidatingSetting(e)` and then read `e.Cancel` keep working unchanged. The single-handler case and the no-handler case behave exactly as now: with one handler its answer is final, and with none `Cancel` keeps whatever it was constructed with. The subclasses probably always pass freshly built args, so Cancel starts false. `SettingChanged` has no result to merge, and I leave it as it is.

Besides the event summary, I will add a summary to `ValidatingSettingEventArgs` describing the value and what setting `Cancel` means. Someone writing a handler usually looks at the args type first, and the override rule should be visible there too.

A test should subscribe two handlers in the assigning style. The first refuses a StabPeriod above 300 and the second only ever objects to some other property. It should assert that setting StabPeriod to 400 leaves the old value and records no `SettingChanged`, while 200 is accepted and reported. A second test should check that a handler subscribed after a refusing one is not invoked for the refused value.

@@ -12,14 +12,28 @@
     {
         #region Events
         /// <summary>
-        /// Raised before a setting changes; a handler that sets Cancel refuses the value
+        /// Raised before a setting changes; a handler that sets Cancel refuses the value.
+        /// Handlers are asked in turn and the first refusal is final: handlers after it
+        /// are not asked, so none of them can take the refusal back.
         /// </summary>
         public event EventHandler<ValidatingSettingEventArgs> ValidatingSetting;
         protected void OnValidatingSetting(ValidatingSettingEventArgs e)
         {
-            if (ValidatingSetting != null)
+            EventHandler<ValidatingSettingEventArgs> handlers = ValidatingSetting;
+            if (handlers == null)
             {
-                ValidatingSetting(this, e);
+                return;
+            }
+
+            // Invoking the multicast delegate at once would leave only the last
+            // handler's answer in e.Cancel, so each handler is called on its own
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                ((EventHandler<ValidatingSettingEventArgs>)handler)(this, e);
+                if (e.Cancel)
+                {
+                    break;
+                }
             }
         }
 
@@ -35,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// A value about to be assigned to a setting. Setting Cancel to true refuses it;
+        /// once a handler has refused the value, later handlers are not asked about it.
+        /// </summary>
         public class ValidatingSettingEventArgs : CancelEventArgs
         {
             string m_sPropertyName;
